Once a pipe is being drawn there is no way to abandon it. Escape and Enter both end picking the same way: whatever has been drawn is kept and gets a database label. The only way to get rid of an unwanted pipe is to undo it segment by segment. Escape should discard the pipe entirely, with no object and no database row left behind, while Enter still finishes and labels it. The pick prompts should tell the user about undo, finish and discard.

The drawing loop asks GetLine for one segment per pass. It breaks on any result other than Success. After the loop, a list of at least two points goes to labelPipe, which inserts a pipeLine row and writes the label back. A shorter list deletes the placeholder. GetLine reports Escape as Result.Cancel, but the loop never looks at which result it got, so Escape and Enter behave the same way. A user who starts a pipe in the wrong place can only click the current start point repeatedly until the list empties. Forgetting that costs a numbered label and a database row.

I will keep the existing break and record whether the result was Result.Cancel in a local flag declared next to dim. Escape is the one gesture users expect to mean "throw this away", so only Cancel discards. Enter, and any other non-Success value GetLine might return, still finish the pipe as today. I could have deleted the object inside the loop right at the break. Handling it after the loop, next to the existing delete-or-label branch, keeps all end-of-command cleanup in one spot. That spot also already holds the current polyline object to pass to doc.Objects.Delete.

The discard branch returns Result.Cancel rather than Success, matching the cancelled-form branch earlier in RunCommand. Callers or macros that run npidDrawPipe will see that difference on Escape. The branch comes before labelPipe, so no row is inserted and the next pipe gets the label number the discarded one would have taken. Escape on the very first pick also returns Cancel now instead of Success. Its cleanup is unchanged: the placeholder point is deleted quietly either way, because polyline still refers to it at that moment. Setting FirstPointPrompt and SecondPointPrompt on each GetLine makes the three gestures discoverable, since the zero-length undo click is otherwise invisible. The header comment claims that a polyline of two or more points always keeps its attributes and label, so it has to mention Escape.

For example, suppose the user picks A, B and C, the project's highest label is "12-DN50" and the layer gives dim "DN25". Pressing Enter now gives a three-vertex pipe labeled "13-DN25" and the command returns Success, as before. Pressing Escape today gives exactly the same result. After the change, Escape deletes the object, creates no row and returns Cancel. The next pipe drawn is then still "13-…".

A test should cover three cases. Enter after two segments keeps and labels the pipe. Escape after two segments leaves no object with the Guid and no new pipeLine row for the project. Escape before any segment removes the placeholder and returns Cancel.

@@ -5,7 +5,8 @@
  * pass replaces the placeholder's geometry with the growing polyline under the same Guid, and a
  * zero-length segment undoes the last vertex. When picking ends, a polyline of at least two points
  * keeps its pipe attributes and gets a database label from labelPipe; otherwise the placeholder is
- * deleted.
+ * deleted. Pressing Escape instead of Enter discards the pipe entirely: the object is deleted, no
+ * label is written and the command returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
             // Loop to add points
             Point3d lastPoint = Point3d.Unset;
             string dim = "";
+            // Set when the user leaves with Escape; the pipe is then thrown away after the loop.
+            bool discarded = false;
             // Each pass asks for one segment, and any result other than Success from GetLine ends
             // drawing.
             while (true)
@@ -80,6 +83,9 @@
                 // Zero-length lines must be accepted because a click on the current start point is
                 // the undo gesture handled below.
                 getLine.AcceptZeroLengthLine = true;
+                // The prompts name the gestures this loop understands: undo, finish and discard.
+                getLine.FirstPointPrompt = "Start of pipe (Esc to discard)";
+                getLine.SecondPointPrompt = "Next point of pipe (pick start point to undo, Enter to finish, Esc to discard)";
                 // After the first segment, the start point is fixed to the last end point, so the
                 // user only picks the next vertex.
                 if (lastPoint != Point3d.Unset) getLine.SetFirstPoint(lastPoint);
@@ -88,6 +94,9 @@
 
                 if (res != Result.Success)
                 {
+                    // Escape discards the whole pipe; Enter or any other result keeps what has
+                    // been drawn so far.
+                    discarded = res == Result.Cancel;
                     break;
                 }
                 // Add fisrt point if not defined already
@@ -156,6 +165,14 @@
                 }
             }
 
+            // A discarded pipe leaves nothing behind, neither the polyline nor the placeholder,
+            // and is never written to the database.
+            if (discarded)
+            {
+                doc.Objects.Delete(polyline, true, true);
+                return Result.Cancel;
+            }
+
             // Final label; with fewer than two points no pipe is left, nor the placeholder.
             if (pointList.Count >= 2)
                 labelPipe(dim, polyline);
